A running copy of a graph does not keep parameters together the way the authored graph does. If an action or condition field holds one of the graph's own parameters, the copy gives that field a separate parameter, so setting the value by name never reaches it. The same split happens when two nodes share a parameter. Parameters held in a node's array or list are not copied, so every host shares the authored asset. Each parameter a copy's nodes hold should belong to that copy, and fields that share one in the graph should share one in the copy. Hosts must stay independent, and authored assets must stay untouched.

Copy exists to give one host a private graph, and for the parameters themselves it does that: every entry of parameters goes through Instantiate. The trouble starts in CopyNode. It instantiates the node, walks its parameter fields, and calls Instantiate on whatever each field holds, with no knowledge of what has already been copied. Two fields that point at one asset in the authored graph therefore point at two unrelated objects in the copy.

The worst case is a field that points straight at one of the graph's own parameters. Take a graph with a BoolParameter called "Go", authored as false, and a condition whose field holds that same asset. Today the copy ends up with two clones of "Go": one in copy.parameters and one in the condition. SetBool("Go", true) finds the first through the list and makes it true, while the condition's clone stays false forever. With the change, the condition's field receives the object that sits in copy.parameters, so the same call gives true in both places. CharacterNavigator drives its machine in this way, setting "Target" and "DoRotate" by name, so a value that stops at the list is a real gap.

Parameters that are not in the graph's list can suffer too. If one action writes to a parameter and a condition on a transition reads it through its own field, the authored graph connects them by holding one asset in both places. The present copy cuts that connection without any sign. I want the rule to be simple: within one call to Copy, one parameter asset held by nodes becomes one parameter, wherever it is held.

The second gap is collections. ParameterFields accepts a field only when its type is assignable to NamedParameter, so a field typed List<BoolParameter> or BoolParameter[] is never considered. Instantiate duplicates the serialized collection on the node, but its elements are still references to the authored assets. Suppose such a list holds one parameter with the value false and an action in host A sets it to true: host B then reads true as well, because both lists hold the same object. Under the new code each host's list holds that host's own copy, so B still reads false and the asset is not written to.

To keep identity I use a dictionary from authored parameter to copied parameter, created inside Copy and handed to CopyNode. CopyParameter looks the authored object up, instantiates it only on the first meeting, and remembers the result. The dictionary lives for one call, so nothing can leak from one host to another. An alternative is to match by Name against copy.parameters, but a node can hold a private parameter that merely has the same name as a graph parameter, and that would wrongly tie them together. Identity of the asset is what the author actually expressed.

I still build copy.parameters with the same ConvertAll and fill the dictionary afterwards by index. This keeps the list's length and order, and an entry that makes Instantiate throw today throws at the same point. If the same asset appears twice in the list, there are still two clones, and the dictionary keeps the first. That matters because GetPrameter uses Find, which returns the first match, so node fields end up on the clone that the setters reach.

ParameterFields has to keep its contract, because StateMachineBehaviour calls it for the nodes of the executing machine and probably expects each field's value to be a single NamedParameter. Yielding collection fields from it would break that expectation. So I move the walk over base types and the visibility test into SerializedFields, leave ParameterFields yielding the same fields in the same order, and put collections behind the separate ParameterListFields. Arrays of one dimension and List<> both work through IList, so CopyNode can replace elements in place. That is safe because Instantiate has already given the node its own serialized collection. Null collections and null elements are passed over, just as null fields are now.

Some effects are visible and intended. An action that writes to a field holding a graph parameter now changes what GetBool returns on that copy. An action asset used by two states is still cloned once per state, so any running data it keeps stays separate, but the two clones now share the parameter they both hold. I leave nodes out of the sharing deliberately, since merging them could mix up such data between states.

One limit remains. A parameter inside a collection that relies on a reference by name probably needs to be linked to the machine by the behaviour, as single fields seem to be, and that linking goes through ParameterFields. Such elements become private to the host but gain no link from this change; whether the behaviour should also visit them has to be checked separately. It is also worth confirming that its setup tolerates meeting the same parameter more than once, which is probably just a repeated assignment.

Tests should pin down that a condition field holding a graph parameter is the same object as the entry in the copy's parameters, and that SetBool on the copy is seen through that field while the authored asset keeps its value. Others should cover two nodes sharing a parameter outside the list, a list and an array with a null element, a duplicated entry in parameters resolving to the first clone, and two copies of one graph sharing no parameters. A final case should check that ParameterFields does not return collection fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -47,17 +48,25 @@
 
 		/// <summary>
 		/// A private copy for one host: the parameters, states, actions, transitions, conditions and
-		/// the parameters in their fields are copied, and each transition is linked to the copied
-		/// state whose id it names.
+		/// the parameters in their fields, arrays and lists are copied, and each transition is linked
+		/// to the copied state whose id it names. Nodes that hold the same parameter share one copy of
+		/// it, and a node that holds one of the graph's own parameters gets the one in the copied graph.
 		/// </summary>
 		internal StateMachine Copy()
 		{
 			var copy = Instantiate(this);
 			copy.parameters = parameters.ConvertAll(p => Instantiate(p));
+			var parameterCopies = new Dictionary<NamedParameter, NamedParameter>();
+			for (int i = 0; i < parameters.Count; i++) {
+				// GetPrameter finds the first entry, so a repeated one must not replace it.
+				if (!parameterCopies.ContainsKey(parameters[i])) {
+					parameterCopies.Add(parameters[i], copy.parameters[i]);
+				}
+			}
 			copy.states = states.ConvertAll(s => {
 				var state = Instantiate(s);
-				state.actions = s.actions.ConvertAll(a => CopyNode(a));
-				state.transitions = s.transitions.ConvertAll(t => new Transition { to = t.to, conditions = t.conditions.ConvertAll(c => CopyNode(c)) });
+				state.actions = s.actions.ConvertAll(a => CopyNode(a, parameterCopies));
+				state.transitions = s.transitions.ConvertAll(t => new Transition { to = t.to, conditions = t.conditions.ConvertAll(c => CopyNode(c, parameterCopies)) });
 				return state;
 			});
 			foreach (var state in copy.states) {
@@ -68,13 +77,36 @@
 			return copy;
 		}
 
-		static T CopyNode<T>(T node) where T : ScriptableObject
+		/// <summary>
+		/// The copy that stands for a parameter in one copied graph, made the first time it is met.
+		/// </summary>
+		static NamedParameter CopyParameter(NamedParameter parameter, Dictionary<NamedParameter, NamedParameter> parameterCopies)
+		{
+			NamedParameter copy;
+			if (!parameterCopies.TryGetValue(parameter, out copy)) {
+				copy = Instantiate(parameter);
+				parameterCopies.Add(parameter, copy);
+			}
+			return copy;
+		}
+
+		static T CopyNode<T>(T node, Dictionary<NamedParameter, NamedParameter> parameterCopies) where T : ScriptableObject
 		{
 			var copy = Instantiate(node);
+			foreach (var field in ParameterListFields(copy.GetType())) {
+				// Instantiate has duplicated the array or list itself, but not the parameters in it.
+				var list = field.GetValue(copy) as IList;
+				for (int i = 0; list != null && i < list.Count; i++) {
+					var parameter = list[i] as NamedParameter;
+					if (parameter != null) {
+						list[i] = CopyParameter(parameter, parameterCopies);
+					}
+				}
+			}
 			foreach (var field in ParameterFields(copy.GetType())) {
 				var parameter = field.GetValue(copy) as NamedParameter;
 				if (parameter != null) {
-					field.SetValue(copy, Instantiate(parameter));
+					field.SetValue(copy, CopyParameter(parameter, parameterCopies));
 				}
 			}
 			return copy;
@@ -85,9 +117,37 @@
 		/// </summary>
 		internal static IEnumerable<FieldInfo> ParameterFields(Type type)
 		{
+			foreach (var field in SerializedFields(type)) {
+				if (typeof(NamedParameter).IsAssignableFrom(field.FieldType)) {
+					yield return field;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The serialized fields that hold an array or a List of NamedParameters, base types included.
+		/// </summary>
+		static IEnumerable<FieldInfo> ParameterListFields(Type type)
+		{
+			foreach (var field in SerializedFields(type)) {
+				var fieldType = field.FieldType;
+				Type elementType = null;
+				if (fieldType.IsArray && fieldType.GetArrayRank() == 1) {
+					elementType = fieldType.GetElementType();
+				} else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)) {
+					elementType = fieldType.GetGenericArguments()[0];
+				}
+				if (elementType != null && typeof(NamedParameter).IsAssignableFrom(elementType)) {
+					yield return field;
+				}
+			}
+		}
+
+		static IEnumerable<FieldInfo> SerializedFields(Type type)
+		{
 			for (; type != typeof(ScriptableObject); type = type.BaseType) {
 				foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if (typeof(NamedParameter).IsAssignableFrom(field.FieldType) && (field.IsPublic || field.IsDefined(typeof(SerializeField), false))) {
+					if (field.IsPublic || field.IsDefined(typeof(SerializeField), false)) {
 						yield return field;
 					}
 				}
